Every test shares one install folder, so the outbox and the day's error log keep growing across the whole run. A test that asserts a text appears in the error log passes if any earlier test logged the same text. A test that wants "the messages my call sent" has to count the outbox by hand first and slice it afterwards. The fixture should let a test mark a point in time and then read only the messages delivered and the error-log text written since that point. Existing helpers must keep returning exactly what they return today.

The fixture hands every test the same `MQAPIOB` instance and the same `Folder`. Nothing in it resets between tests. `Outbox()` deserialises every `*.msg` file ever delivered to `<folder>/outbox`. `ErrorLog` reads the whole of `ErrMessage_<today>.log` through `ReadText`. Both views therefore hold output from every test that ran earlier in the collection. Some tests already work around this: one reads `install.Outbox().Count` before acting, and another asserts with `Assert.Contains(logged, install.ErrorLog)`. The count workaround is repeated per test. The `Contains` check is weaker than it looks, because an earlier test that provoked the same failure already satisfies it.

What is missing is a snapshot of both sinks and a way to read only what came after it. I want one call that records how many messages the outbox held and how long the error log was. Two more calls then return the messages past that count and the log text past that byte offset. The existing `Outbox`, `LastSent`, `ErrorLog`, `Delivered` and `ReadText(string)` stay exactly as they are to callers. Callers that use them, including the static uses from the log-client tests, keep compiling and keep getting the same results.

For the outbox, a count is enough. `Delivered` orders files with `StringComparer.Ordinal`, and the SDK stand-in probably names files so that later sends sort after earlier ones. `LastSent` taking `.Last()` as the most recent message already relies on that. So `Outbox().Skip(mark.Sent)` yields the messages sent after the mark, in send order. Say the outbox holds 7 files and a test sends two more. Today the test sees all 9 unless it slices by hand. With a mark taken at 7, it gets exactly those two.

For the error log, a byte offset is the natural mark. The file is appended to while MQAPI probably still holds it open, which is why `ReadText` already opens it with `FileShare.ReadWrite`. I generalise `ReadText` with an overload that takes an offset. It seeks the stream there before the `StreamReader` is built, and the one-argument form delegates with offset 0. Seeking to 0 on a freshly opened stream is a no-op, so `ReadText(file)` behaves as before, including throwing when the file does not exist. I keep the existing shape of opening the stream, wrapping it in a reader and calling `ReadToEnd` rather than introducing a different reading style. I record the length with `new FileInfo(log).Length`, or 0 when the file does not exist yet. That length should match what the writer has handed to the OS, since MQAPI probably flushes each error entry as it writes it.

The path of the log is computed from `Today` inside `ErrorLog`. To reuse it I pull the path into its own `ErrorLogFile` property, and `ErrorLog` reads through it, so its result is unchanged. The mark stores that path, not just the offset. A test that straddles midnight then still reads the tail of the file it marked, rather than applying yesterday's offset to today's file. The cost is that text written to the new day's file after midnight is not seen, which is acceptable for a test helper and is the conservative choice.

I considered a reset instead of a mark: deleting the outbox and truncating the log between tests. The log is held open by the singleton, so truncation under it is unreliable. The serial-number tests also depend on earlier sends existing, for example on the first outbox entry carrying serial 1. Deleting state would break them, and it would change what `Outbox()` returns for existing tests. A read-only mark changes nothing for anyone who does not use it.

Several edge cases need handling. If the log did not exist at checkpoint time, `LogBytes` is 0 and a later read returns the whole new file, which is exactly the text written since. If the log still does not exist when read, the method returns an empty string instead of throwing, because "nothing was logged" is a legitimate answer to that question. If the offset is past the end, for instance because the file was replaced, `Seek` beyond the end is allowed and `ReadToEnd` returns an empty string. With a BOM-prefixed UTF-8 log and a nonzero offset, the reader starts mid-file without a BOM and falls back to UTF-8, which is the same decoding.

The mark itself is a small nested class, `Mark`, with read-only fields `Sent`, `LogFile` and `LogBytes`, in the same public-readonly-field style as `Folder` and `Api`. The header comment of the file explains why there is one shared folder. I extend it with a sentence saying that shared output is why a test should take a checkpoint when it needs only its own output, so the comment tells the whole story.

Here is a concrete log example. The error log holds 120 bytes and a test takes a checkpoint. Its call then appends a 40-byte line. `ErrorLog` still returns all 160 bytes, as today. `ErrorLogSince(mark)` returns just the 40-byte line, so a `Contains` assertion against it fails unless this test's own call produced the text.

Tests using this should pin down several things. Two sends after a checkpoint give a `SentSince` count of 2, and those two are the last two of `Outbox()`. `ErrorLogSince` is empty after a successful call and contains the expected text after a failing one. `ErrorLog` and `Outbox()` are unaffected by taking checkpoints.

@@ -1,5 +1,7 @@
 // One install folder for the whole run: MQAPIOB is a singleton with static state, so every test
 // runs in one collection, one at a time, against the instance created here.
+// Because the outbox and the error log collect output from every test, a test that must see only
+// what its own calls produced takes a Checkpoint first and reads SentSince / ErrorLogSince after.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +28,21 @@
         Api = MQAPIOB.Create(Folder);
     }
 
+    // How far the outbox and the day's error log had got when Checkpoint was called.
+    public class Mark
+    {
+        public readonly int Sent;
+        public readonly string LogFile;
+        public readonly long LogBytes;
+
+        public Mark(int sent, string logFile, long logBytes)
+        {
+            Sent = sent;
+            LogFile = logFile;
+            LogBytes = logBytes;
+        }
+    }
+
     // A fresh folder holding a copy of the shipped conf/dc-client.properties.
     public static string NewFolder()
     {
@@ -46,18 +63,32 @@
         get { return Path.Combine(Folder, "MQAPILog", "VOA", Today + ".txt"); }
     }
 
+    public string ErrorLogFile
+    {
+        get { return Path.Combine(Folder, "MQAPILog", "ErrMessage_" + Today + ".log"); }
+    }
+
     public string ErrorLog
     {
-        get { return ReadText(Path.Combine(Folder, "MQAPILog", "ErrMessage_" + Today + ".log")); }
+        get { return ReadText(ErrorLogFile); }
     }
 
     // Reads a file that MQAPI may still hold open for writing.
     public static string ReadText(string file)
     {
+        return ReadText(file, 0);
+    }
+
+    // Same, but only what lies past the first offset bytes of the file.
+    public static string ReadText(string file, long offset)
+    {
         using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-        using (StreamReader reader = new StreamReader(stream))
         {
-            return reader.ReadToEnd();
+            stream.Seek(offset, SeekOrigin.Begin);
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
         }
     }
 
@@ -85,6 +116,26 @@
         return (ObjectMessage)Outbox().Last();
     }
 
+    public Mark Checkpoint()
+    {
+        string log = ErrorLogFile;
+        return new Mark(Outbox().Count, log, File.Exists(log) ? new FileInfo(log).Length : 0);
+    }
+
+    // Messages delivered after the checkpoint, in send order.
+    public List<Message> SentSince(Mark mark)
+    {
+        return Outbox().Skip(mark.Sent).ToList();
+    }
+
+    // Error log text written after the checkpoint; empty when nothing was logged.
+    public string ErrorLogSince(Mark mark)
+    {
+        if (!File.Exists(mark.LogFile))
+            return string.Empty;
+        return ReadText(mark.LogFile, mark.LogBytes);
+    }
+
     public void Dispose()
     {
         Directory.Delete(Folder, true);
